An outgoing message stanza gives no sign of what it will actually carry. A message with nothing to send still goes out as an empty envelope, and a part of the message that has no XML writer is silently left out. Code about to send a stanza should be able to ask it beforehand whether it will carry any content, and whether everything the message holds will get through. Also, a failure while reading the message's parts must not leave a half-started message element in the output. What is written for messages that send today must stay the same.

The stanza keeps a reference to its Message and does all its work at write time. It opens the message element, writes the type, id and to attributes, and then pulls the three possible parts out of the message one after another: MessageBody, IsTyping and ContentMessage. Each result goes straight into WriteAttachment, which returns at once for null and otherwise asks MessageAttachmentXmlRouter for a writer. If the router has none, the part is skipped and nothing else happens.

That leaves two situations that look like success and are not. In the first, all three extractions give null, so the element goes out with its address and no content. In the second, the message does hold something but the router returns null for it, so that part disappears while the rest is sent. WriteAttachment returns void in both cases, so the knowledge is lost at the only point where it exists. Whoever sends the stanza has no way to find out except by repeating the extraction and the router lookup elsewhere.

There is also an ordering weakness in the same lines. The extractions run after the message element has been opened. If ContentMessage.Extract throws, the start tag, the attributes and possibly the body have already been handed to the XmlWriter. If that writer belongs to a long-lived connection, which it probably does, an element left open there affects whatever is written next, not just this message.

I want one place that decides which parts a message has, used both for answering questions and for writing. So the three extractions move into a method that returns a list of the non-null parts, in the order body, typing, content. The write method calls it before it opens the message element and then loops over the result. Two read-only properties use the same method: one says whether at least one part has a writer, the other whether every part has one. Since the questions and the writing share the list, a fourth kind of part added later cannot be written but forgotten in the answers.

The obvious alternative is to make WriteOutgoingStanza throw when there is nothing to write or when a part has no writer. I decide against it. ConversationManager creates these stanzas through CreateMessage and CreateGroupMessage in two places, and today such a message is written without complaint. Throwing would turn that into a failure in the middle of sending, and whether a bare envelope is acceptable is really the sender's decision. Having the factories refuse such a message has the same drawback. Properties leave current behaviour alone and let the sender choose.

Another option is to extract the parts once in the constructor and keep them. That would make the answers cheap, but it would also freeze the content at creation time, whereas now the message is read when the stanza is written. If something fills in the message between those two moments, the output would change. I keep reading late, and the class comment says so. The consequence is that an answer describes the message at the moment of asking; a sender who changes the message afterwards has to ask again.

Take a message with Uid "m1" and BinId "B1", sent one-on-one, for which all three extractions give null. Under the present lines the writer receives a message element of type chat with id m1 and to B1, no content follows, and the caller learns nothing. Under the new lines the output is the same, because the loop runs zero times. But HasContent is false, so the sender can hold the message back. CanWriteAllContent is true, which is right in its own terms: nothing is being lost, there is just nothing there.

Now take a message with a body the router can handle and a content part for which it returns null. Today the body is written and the content part vanishes. With the new lines the written result is still just the body, HasContent is true and CanWriteAllContent is false. This is why one property would not do: a single flag could not tell an empty message from one that loses a part. A message that is only a typing notice counts as having content, since its part has a writer like any other, assuming the router knows it.

The early extraction narrows the failure window but does not close it. The router lookup and the attachment writer's own Write call still happen after the element is open, so an exception from those can still leave it unfinished. Solving that would mean writing into a buffer first, which is a larger step and not needed here. The null check moves from WriteAttachment to where the list is filled, so WriteAttachment only ever receives real parts; it is private, so nobody else can pass it null.

Tests should pin the output first: for a message with a body, and for a group message, the written XML must match what is produced now, with parts in the same order. Then come the two properties for the empty message, for a fully writable one and for one holding a part without a writer. One more case should make an extraction fail and check that the XmlWriter has received nothing. Finally, a message that gets its body after the stanza is created should answer true once the body is there, which guards the late reading.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 using Fendelix.Phone.Core.Datatypes;
@@ -11,6 +13,8 @@
 	/// <summary>
 	/// A chat message written from a Message. The stanza id is the message Uid, so the server's
 	/// receipts and errors, which name the stanza id, come back to the stored message.
+	/// The message's content is read when the stanza is written or asked about it, not when the
+	/// stanza is created.
 	/// </summary>
 	public class OutgoingMessageStanza : OutgoingXmppStanza
 	{
@@ -22,6 +26,30 @@
 		{
 			m_Message = message;
 			m_IsGroup = isGroup;
+		}
+
+		/// <summary>
+		/// Whether any part of the message's content goes into the stanza. When false, only the
+		/// envelope around the content is written.
+		/// </summary>
+		public bool HasContent
+		{
+			get
+			{
+				return ExtractAttachments().Any(HasWriter);
+			}
+		}
+
+		/// <summary>
+		/// Whether every part of the message's content goes into the stanza. When false, at least
+		/// one part has no xml writer and is left out. True for a message without content.
+		/// </summary>
+		public bool CanWriteAllContent
+		{
+			get
+			{
+				return ExtractAttachments().All(HasWriter);
+			}
 		}
 
 		/// <summary>
@@ -49,14 +77,18 @@
 			//		<fendelix push="..." qos="..." timestamp="..." />
 			//		<request xmlns="fendelix:message:receipt" d="..." r="..." />   (when a receipt is wanted)
 			// </message>
+			// Read the content first, so that a failure there leaves no open element behind.
+			List<MessageAttachmentStructure> attachments = ExtractAttachments();
+
 			writer.WriteStartElement("message");
 			writer.WriteAttributeString("type", m_IsGroup ? "groupchat" : "chat");
 			writer.WriteAttributeString("id", Id);
 			writer.WriteAttributeString("to", m_Message.BinId);
 
-			WriteAttachment(writer, MessageBody.Extract(m_Message));
-			WriteAttachment(writer, IsTyping.Extract(m_Message));
-			WriteAttachment(writer, ContentMessage.Extract(m_Message));
+			foreach (MessageAttachmentStructure attachment in attachments)
+			{
+				WriteAttachment(writer, attachment);
+			}
 
 			if (m_IsGroup)
 			{
@@ -79,12 +111,33 @@
 			writer.Flush();
 		}
 
+		/// <summary>
+		/// The parts the message holds right now, in the order they are written.
+		/// </summary>
+		private List<MessageAttachmentStructure> ExtractAttachments()
+		{
+			List<MessageAttachmentStructure> attachments = new List<MessageAttachmentStructure>();
+			AddAttachment(attachments, MessageBody.Extract(m_Message));
+			AddAttachment(attachments, IsTyping.Extract(m_Message));
+			AddAttachment(attachments, ContentMessage.Extract(m_Message));
+			return attachments;
+		}
+
+		private static void AddAttachment(List<MessageAttachmentStructure> attachments, MessageAttachmentStructure attachment)
+		{
+			if (attachment != null)
+			{
+				attachments.Add(attachment);
+			}
+		}
+
+		private static bool HasWriter(MessageAttachmentStructure attachment)
+		{
+			return MessageAttachmentXmlRouter.getWriter(attachment) != null;
+		}
+
 		private static void WriteAttachment(XmlWriter writer, MessageAttachmentStructure attachment)
 		{
-			if (attachment == null)
-			{
-				return;
-			}
 			MessageAttachmentXmlWriter attachmentWriter = MessageAttachmentXmlRouter.getWriter(attachment);
 			if (attachmentWriter != null)
 			{
